Claiming an attendance reward handles two cases badly. When the reward carries an Amount code the game has no grant for, the claim still goes to the server and the attendance day still advances, yet the player gets nothing and no trace is left. Such a claim should be refused before anything is sent or changed, with an error in the log that identifies the reward and its code. Separately, a shard reward (Amount 16) is refused as "inventory full" although shards take no space; it should be claimable with a full inventory. All other rewards should behave as today.

The claim path decides in two places what an Amount code means, and the two do not agree. The condition in front of the space check treats 0 to 3 as the only codes that need no room, while the switch further down treats 0 to 3 and 16 as balance rewards and 4 to 15 as items from RandomItemPanel. Anything else falls out of the switch without a word. The comment above the switch even admits it: by then the server message and the stage change have already happened.

That silent fall-through is the worse problem. Take Amount 17. Under the present lines it differs from 0, 1, 2 and 3, so it enters the space check as if it were an item. With room in the inventory it goes on, the claim is sent, the stage moves, no case matches, and UpdateState redraws the button. The player has spent the day's claim on nothing, and nobody can tell afterwards why. AttendancePanel initialises each button from an entry of the attendance table, so a wrong code is probably a data mistake or a table newer than the client, which is just the sort of thing a log line should point at.

The fix for this belongs before the space check, not in the switch. A default case alone would record the loss but not prevent it, since the send and the stage change come first. Moving the grant ahead of the send is no good either: the message would then probably carry balances that already include the reward, and I don't want to alter what the server receives. So I check the code up front, log the RewardId and the Amount, and return. With RewardId 5 and Amount 17 the log reads "AdRewardButton: cannot claim reward 5, unknown Amount 17", and nothing else happens.

There is a cost to refusing. Today a player with an unknown code at least moves on to the next day; after this the claim stays refused until the table or the client is corrected. I think that is the better failure, because the reward is still there to be collected once the code is understood, whereas now it is recorded as taken and lost. It is a visible difference all the same. I also don't show a popup for it: the text would need a message key, and I have no existing one that fits, so the log is the honest place for a fault the player can't act on.

The second mismatch is Amount 16. The switch only adds Currency to ShardCount, shows a reward popup, plays a sound and fires EVENT_UpdateMoney, so no slot is involved. Yet the condition sends 16 into the space check, and a full general inventory stops the claim with a message telling the player to make room that the reward never needs. Under the new condition 16 counts as a balance reward, skips the check and is credited. With Amount 5 and a full inventory the check still runs exactly as before, and 14 still takes the full_check1 branch.

I put both questions into two small private methods next to the claim, one for codes that only touch a balance and one for codes that can be granted at all. They read currentReward directly, as the surrounding code does. Repeating a longer chain of comparisons inline would work too, but the mismatch over 16 came from exactly such a chain, and a named condition is easier to hold against the switch.

The range of grantable codes, 0 to 16, can still drift from the switch if someone widens one and forgets the other. For that I give the switch a default case that logs that the claim was sent but nothing was granted. It can't be reached while the two agree. The header comment and the one above the switch both describe the old behaviour, so they have to change as well.

A test should pin the edges: Amounts -1 and 17 send nothing, leave StoryStage alone and log an error; Amounts 0 and 16 are credited with a full inventory; Amounts 4 and 15 are still refused when it is full.

@@ -1,7 +1,9 @@
 /*
  * Claims an ad reward for the current day and then refreshes the button. ClaimReward first checks
- * that a claim is allowed and that there is room for the item, reporting a full inventory in a
- * popup. It then sends the claim to the server, records the claim time, advances the attendance
+ * that a claim is allowed, that the reward's Amount code is one that can be granted, and that there
+ * is room for the item. An unknown code is logged as an error and a full inventory is reported in a
+ * popup; both stop the claim. It then sends the claim to the server, records the claim time,
+ * advances the attendance
  * day, and grants the reward locally by its Amount code. SetClaimedLook greys out the icon and day
  * label and stops the icon's colour tween. Both methods end with UpdateState, so the button is
  * redrawn from the new state.
@@ -24,9 +26,16 @@
     {
         return;
     }
-    // Amounts 0 to 3 skip the space check. Amount 14 checks only skill slots, and any other
-    // amount checks the general inventory.
-    if (currentReward.Amount != 0 && currentReward.Amount != 1 && currentReward.Amount != 2 && currentReward.Amount != 3)
+    // An Amount that the switch below cannot grant is refused here, before the server is told and
+    // before the attendance day moves, so the reward is not used up for nothing.
+    if(!IsGrantableAmount())
+    {
+        UnityEngine.Debug.LogError("AdRewardButton: cannot claim reward " + currentReward.RewardId + ", unknown Amount " + currentReward.Amount);
+        return;
+    }
+    // Balance rewards (0 to 3 and 16) skip the space check. Amount 14 checks only skill slots, and
+    // any other amount checks the general inventory.
+    if(!IsBalanceAmount())
     {
         bool full_check1 = currentReward.Amount == 14;
         if(full_check1)
@@ -76,8 +85,8 @@
         GameContext.Options.StoryStage++;
     }
     // Amounts 0 to 3 and 16 add Currency to a balance, play a sound and fire EVENT_UpdateMoney.
-    // Amounts 4 to 15 open RandomItemPanel. Any other Amount grants nothing here, but the server
-    // message and the stage change have already happened.
+    // Amounts 4 to 15 open RandomItemPanel. Any other Amount has already been refused above, so the
+    // default case is reached only if IsGrantableAmount and this switch no longer agree.
     switch(currentReward.Amount)
     {
         case 0:
@@ -151,8 +160,21 @@
             SoundManager.Instance.PlaySND("Shard", 0f);
             EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
             break;
+        default:
+            UnityEngine.Debug.LogError("AdRewardButton: claim of reward " + currentReward.RewardId + " was sent, but nothing was granted for Amount " + currentReward.Amount);
+            break;
     }
     UpdateState();
+}
+// True for rewards that only add Currency to a balance and so need no inventory space.
+private bool IsBalanceAmount()
+{
+    return (currentReward.Amount >= 0 && currentReward.Amount <= 3) || currentReward.Amount == 16;
+}
+// True for every Amount that has a case in the ClaimReward switch. Keep the two in step.
+private bool IsGrantableAmount()
+{
+    return currentReward.Amount >= 0 && currentReward.Amount <= 16;
 }
 private void SetClaimedLook()
 {
